Packet promises big-endian multi-byte values on the wire, but it only works on little-endian machines. Every 16-bit and 32-bit getter and adder gets the host-order bytes from BitConverter and then always swaps them. That holds on a little-endian host. On a big-endian host the bytes come out reversed, so integers and floats from the office or the SDR decode wrongly and outgoing values are mis-encoded. Values should be read and written most significant byte first on any host, with no change to the bytes produced today on little-endian machines.

Every multi-byte accessor in Packet follows the same pattern. GetINT16, GetUINT16, GetINT32, GetUINT32 and GetFloat copy the packet bytes into a scratch array in reverse order and pass it to a BitConverter.ToXxx call. AddINT16, AddUINT16, AddINT32, AddUINT32 and AddFloat call BitConverter.GetBytes and copy the result into temp in reverse order. The wire layout the code intends is clear: most significant byte first. GetTime confirms it, since it builds the year as data[idx] << 8 | data[idx + 1] and reads it back in that order.

The trouble is that BitConverter works in the host's byte order. The unconditional reversal is only correct when the host is little-endian. On a big-endian host GetBytes already returns the most significant byte first, so the swap turns it into little-endian on the wire. On the read side, the reversed scratch array is read by ToInt32 and the others in big-endian order, so the result is byte-swapped again. The packet format should not depend on which machine builds or parses it. The serial and datagram peers on the other side do not change when the host does.

Take AddUINT16(0x1234). On a little-endian host, GetBytes gives 34 12, the swap gives 12 34, and that is correct. On a big-endian host, GetBytes gives 12 34, the swap gives 34 12, and the peer reads 0x3412. Reading goes wrong the same way. Packet bytes 00 00 00 01 passed to GetINT32 are copied into b as 01 00 00 00. A big-endian ToInt32 reads that as 16777216 instead of 1.

I want to remove the dependence on host order for the integer types entirely, not patch it. For the integer getters I build the value with shifts and ors straight from this.data. Byte idx goes to the top, down to idx + 1 for 16 bits or idx + 3 for 32 bits. Shifts work on values, not memory, so the result is the same on every host. The adders do the reverse: temp[0] gets the top byte of the value, obtained with >> 8 or >> 24, and the last slot gets the low byte. This matches what GetTime already does for the year. It also needs no scratch array or BitConverter round trip.

Another option would be to keep the BitConverter calls and guard the swap with BitConverter.IsLittleEndian, reversing only when it is set. That works, but it leaves ten copies of the same conditional swap and still routes plain integers through a buffer they do not need. With shifts each getter shrinks to a single expression that states the wire layout directly.

Floats are the one case where BitConverter is still needed, because there is no shift for reinterpreting float bits. I route them through the 32-bit integer path. GetFloat reads the big-endian 32-bit pattern with GetINT32 and reinterprets it with BitConverter.ToSingle(BitConverter.GetBytes(...), 0). AddFloat does the opposite: it gets the pattern with BitConverter.ToInt32(BitConverter.GetBytes(f), 0) and writes it with AddINT32. GetBytes and ToSingle or ToInt32 both use host order, so the two host-order steps cancel. The wire order then comes only from the shift-based integer code. For 1.0f the pattern is 0x3F800000, and AddFloat writes 3F 80 00 00 on either kind of host, the same bytes it writes today on a little-endian machine.

Routing GetFloat through GetINT32 lets me drop its own bounds test and throw. GetINT32 uses the same condition, idx >= 0 and idx + 3 < this.data.Length, and throws PacketIndexException with the same "Invalid index in packet access: " text and the same idx. A caller that passes a bad index to GetFloat sees no difference. The other getters keep their existing bounds checks and throw statements. Only the body inside the if changes.

Overflow checking needs care, because the file already guards it. AddINT8 wraps its cast in unchecked, which suggests the project may be built with checked arithmetic or at least that the author wanted to be safe. Narrowing casts whose value can exceed the target range therefore need unchecked. That covers (short) on a 16-bit result that may be above 0x7FFF, (byte)s for a negative short, and the low-byte casts from Int32 and UInt32. Where the shifted value always fits, as with (byte)(us >> 8) and (byte)(ui >> 24), the plain cast is safe.

For the signed types I rely on C# semantics. In GetINT32, data[idx] is promoted to int, and shifting 0xFF left by 24 yields a negative int without any overflow check, since shifts are never checked. The or of the four parts is the correct two's-complement value. Bytes FF FF FF FE give -2, as they do today on a little-endian host. In AddINT32, i >> 24 on a negative number is an arithmetic shift, so -2 gives bytes FF FF FF FE. For UInt32 I cast each byte to UInt32 before shifting so the whole expression stays unsigned.

No other method is affected. GetTime already uses explicit byte order, and AddTime goes through AddUINT16, so it gains the host-independent behaviour automatically. GetString, the bool and 8-bit accessors, AddData and the equality members do not depend on byte order. The method names, signatures, exception types and messages stay the same. The code that reads setup fields and log entries with GetUINT16, GetUINT32, GetFloat and GetINT32, and the code that writes baud rates, floats and C-style times, keeps compiling. It gets identical bytes on the little-endian machines it runs on today. I also add a sentence to the class summary saying that multi-byte values are stored most significant byte first regardless of host. That documents the contract the methods now actually keep.

A test should cover both directions without needing a big-endian machine. Add a value and compare the raw data bytes to a literal big-endian array. AddINT16(-2) should give FF FE, AddUINT16(0x1234) should give 12 34, AddUINT32(0x01020304) should give 01 02 03 04, and AddFloat(1.0f) should give 3F 80 00 00. Then build a Packet from a literal byte array and check that the getters return the expected values, including the sign-bit cases for the 16-bit and 32-bit signed types. Round trips at the extremes are also worth pinning: short.MinValue, int.MinValue, UInt32.MaxValue, a negative float and NaN. Because the expected bytes are literals rather than results from BitConverter, the test would fail on a big-endian host with the current code and passes with the new code.

Finally, I check the boundary behaviour. A 16-bit read at the last valid index, where idx + 1 equals Length - 1, still succeeds. One position further still throws, because the conditions in the if lines stay as they are.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// Packet of opcodes and data passed between the office and the SDR
-    /// over serial port or datagram
+    /// over serial port or datagram.
+    /// Multi-byte values are stored most significant byte first,
+    /// regardless of the byte order of the host machine.
     /// </summary>
     public class Packet
     {
@@ -233,10 +235,7 @@
         {
             if ((idx >= 0) && (idx + 1 < this.data.Length))
             {
-                byte[] b = new byte[2];
-                b[1] = this.data[idx];
-                b[0] = this.data[idx + 1];
-                return (BitConverter.ToInt16(b, 0));
+                return (unchecked((short)((this.data[idx] << 8) | this.data[idx + 1])));
             }
             throw new PacketIndexException("Invalid index in packet access: " + idx.ToString());
         }
@@ -247,10 +246,9 @@
         /// <param name="s">the int16 value</param>
         public void AddINT16(Int16 s)
         {
-            byte[] Value = BitConverter.GetBytes(s);
             byte[] temp = new byte[2];
-            temp[0] = Value[1];
-            temp[1] = Value[0];
+            temp[0] = unchecked((byte)(s >> 8));
+            temp[1] = unchecked((byte)s);
             this.AddData(temp);
         }
 
@@ -263,10 +261,7 @@
         {
             if ((idx >= 0) && (idx + 1 < this.data.Length))
             {
-                byte[] b = new byte[2];
-                b[1] = this.data[idx];
-                b[0] = this.data[idx + 1];
-                return (BitConverter.ToUInt16(b, 0));
+                return ((UInt16)((this.data[idx] << 8) | this.data[idx + 1]));
             }
             throw new PacketIndexException("Invalid index in packet access: " + idx.ToString());
         }
@@ -277,10 +272,9 @@
         /// <param name="us">the unsigned int16 value</param>
         public void AddUINT16(UInt16 us)
         {
-            byte[] Value = BitConverter.GetBytes(us);
             byte[] temp = new byte[2];
-            temp[0] = Value[1];
-            temp[1] = Value[0];
+            temp[0] = (byte)(us >> 8);
+            temp[1] = unchecked((byte)us);
             this.AddData(temp);
         }
 
@@ -293,12 +287,10 @@
         {
             if ((idx >= 0) && (idx + 3 < this.data.Length))
             {
-                byte[] b = new byte[4];
-                b[3] = this.data[idx];
-                b[2] = this.data[idx + 1];
-                b[1] = this.data[idx + 2];
-                b[0] = this.data[idx + 3];
-                return (BitConverter.ToInt32(b, 0));
+                return ((this.data[idx] << 24) |
+                        (this.data[idx + 1] << 16) |
+                        (this.data[idx + 2] << 8) |
+                        this.data[idx + 3]);
             }
             throw new PacketIndexException("Invalid index in packet access: " + idx.ToString());
         }
@@ -309,12 +301,11 @@
         /// <param name="i">the int32 value</param>
         public void AddINT32(Int32 i)
         {
-            byte[] Value = BitConverter.GetBytes(i);
             byte[] temp = new byte[4];
-            temp[0] = Value[3];
-            temp[1] = Value[2];
-            temp[2] = Value[1];
-            temp[3] = Value[0];
+            temp[0] = unchecked((byte)(i >> 24));
+            temp[1] = unchecked((byte)(i >> 16));
+            temp[2] = unchecked((byte)(i >> 8));
+            temp[3] = unchecked((byte)i);
             this.AddData(temp);
         }
 
@@ -327,12 +318,10 @@
         {
             if ((idx >= 0) && (idx + 3 < this.data.Length))
             {
-                byte[] b = new byte[4];
-                b[3] = this.data[idx];
-                b[2] = this.data[idx + 1];
-                b[1] = this.data[idx + 2];
-                b[0] = this.data[idx + 3];
-                return (BitConverter.ToUInt32(b, 0));
+                return (((UInt32)this.data[idx] << 24) |
+                        ((UInt32)this.data[idx + 1] << 16) |
+                        ((UInt32)this.data[idx + 2] << 8) |
+                        (UInt32)this.data[idx + 3]);
             }
             throw new PacketIndexException("Invalid index in packet access: " + idx.ToString());
         }
@@ -343,12 +332,11 @@
         /// <param name="ui">the unsigned int32 value</param>
         public void AddUINT32(UInt32 ui)
         {
-            byte[] Value = BitConverter.GetBytes(ui);
             byte[] temp = new byte[4];
-            temp[0] = Value[3];
-            temp[1] = Value[2];
-            temp[2] = Value[1];
-            temp[3] = Value[0];
+            temp[0] = (byte)(ui >> 24);
+            temp[1] = unchecked((byte)(ui >> 16));
+            temp[2] = unchecked((byte)(ui >> 8));
+            temp[3] = unchecked((byte)ui);
             this.AddData(temp);
         }
 
@@ -359,16 +347,8 @@
         /// <returns>the float value</returns>
         public float GetFloat(int idx)
         {
-            if ((idx >= 0) && (idx + 3 < this.data.Length))
-            {
-                byte[] b = new byte[4];
-                b[3] = this.data[idx];
-                b[2] = this.data[idx + 1];
-                b[1] = this.data[idx + 2];
-                b[0] = this.data[idx + 3];
-                return (BitConverter.ToSingle(b, 0));
-            }
-            throw new PacketIndexException("Invalid index in packet access: " + idx.ToString());
+            // read the big-endian 32-bit pattern, then reinterpret it in host order
+            return (BitConverter.ToSingle(BitConverter.GetBytes(this.GetINT32(idx)), 0));
         }
 
         /// <summary>
@@ -377,13 +357,8 @@
         /// <param name="f">the float value </param>
         public void AddFloat(float f)
         {
-            byte[] Value = BitConverter.GetBytes(f);
-            byte[] temp = new byte[4];
-            temp[0] = Value[3];
-            temp[1] = Value[2];
-            temp[2] = Value[1];
-            temp[3] = Value[0];
-            this.AddData(temp);
+            // take the 32-bit pattern in host order, then write it big-endian
+            this.AddINT32(BitConverter.ToInt32(BitConverter.GetBytes(f), 0));
         }
 
         /// <summary>
